The search type list and the stocktaking scope list double as numeric codes: an entry's position is taken to be the code a request carries. Both lists are shared and any screen can change them, so one inserted or removed entry silently turns a position into the wrong code. The scope prompts have the same weakness, because they match their scopes only by position across two separately written lists. Make it possible to get the right code for a displayed search type or scope, and the right prompt for a scope, whatever has happened to the shared lists. Unknown text should give -1, or an empty prompt. The lists themselves must keep their entries, order and sharing.

The search type list in CaseCollection is more than display text. Its own comment says the order matches the KeywordType codes documented on SkuProductRequestModel, so the index of each entry equals its code. SortMethodCollection makes the same kind of promise for the mode codes on StockTakingCreateRequestModel. In both cases the only place the number exists is the position of a string in a collection.

That would be harmless if the collections were fixed, but they are not. Each getter returns the same ObservableCollection every time, and the class summary states that a list changed by one screen stays changed for every later reader. So the object that carries the code mapping is also the object any binding or code-behind can insert into, remove from or reorder. The meaning of a position depends on everything that has happened to the list since it was filled.

A concrete case shows it. As filled today, CaseCollection holds "商品条码", "商品编码", "品名" and "检索简拼" at 0 to 3. Suppose a screen inserts a match-all entry at index 0. "商品编码" now sits at index 2, and 2 is the code for a search by name. A caller that derives the code from the position then asks for the wrong kind of search, and nothing fails, because 2 is a perfectly valid code.

The stocktaking side has the same problem twice over. SortMethodTbCollection holds prompts that pair with SortMethodCollection purely by index, and its comment warns that touching one list without the other breaks the pairing. If a screen removes "按全店" from the scopes, "按货柜" moves from index 2 to index 1, where the prompt list still has "选择品类：". The user picks a shelf count and is asked for a category, and the position also reads as the category code.

What I want is one fixed statement of which code, text and prompt belong together, kept apart from the lists the UI can alter. I give each of the two areas a private readonly table of small immutable options. The getters fill their collections from the table, and the new lookups read the table directly and never look at the collections. After the insertion above, GetCaseCode("商品编码") still returns 1. After the removal, GetSortMethodCode("按货柜") returns 2 and GetSortMethodPrompt("按货柜") returns "选择货柜：".

I considered making the collections read-only instead. That would close the hole at its source, but the public properties are typed ObservableCollection<string>, and changing that type could break callers and bindings that rely on it. Handing out a fresh copy on each read would also change behaviour, since every caller shares one instance today and may depend on seeing another caller's changes. Leaving the lists exactly as they are and offering a dependable route to the code is the compatible choice.

Another option is a lookup that simply calls IndexOf on the shared collection. It would be shorter, but it only wraps the same fragile assumption in a method name. The numbers have to be written down next to their texts, which is why each option carries an explicit code rather than letting its place in the array imply one. Someone who later reorders the table for display then changes the order of the list without changing any code.

Filling both stocktaking lists from one table also removes the maintenance trap in the source. A new scope needs a code, a text and a prompt in a single constructor call, so it is hard to add the scope and forget its prompt. At runtime the two collections can still be altered independently, and the comments have to say so honestly instead of suggesting that index pairing is now safe.

The fill rule itself stays. Each of the three getters still checks Count == 0, adds four strings in the present order and returns the same collection, so a list that a caller clears is filled again on the next read. On a first read CaseCollection[0] is still "商品条码", so DefaultCase gives what it gives now. The tables are static fields with initializers, so they are ready before any getter or lookup can use them.

Unknown input needs a clear answer. A combo box with nothing selected will probably hand over null, and a screen may pass an entry it put in the list itself. Neither matches a table text, so the code lookups return -1. That is the value IndexOf gives for a missing item, and it cannot be mistaken for one of the codes 0 to 3. Returning 0 would quietly mean a barcode search or a whole-store count. The prompt lookup returns an empty string, which a label can show without special handling.

I do not throw for unknown text. An empty selection is an ordinary state for a combo box, and an exception would push a guard into each screen. Comparison is plain string equality, which suits fixed built-in labels. It does mean that a trimmed or otherwise altered label is treated as unknown, and I prefer that to guessing.

The scope is deliberately the lists whose comments tie position to a code or to another list. The order state lists do not belong here. I know the mini order view assigns MiniOrderMailStateCollection or MiniOrderSelfStateCollection to CbOrderType, and those two properties are left alone. I also leave out a lookup from code back to text, since the need at hand runs from the chosen text to the number. The table would support it easily if a screen has to restore a saved choice.

Some comments need care. The class summary says the backing fields are the only state held, which stops being accurate once fixed tables exist beside them, so it should speak of the only state that can change. The comments in the three getters should name the table as the source and point to the lookups. Screens that currently use SelectedIndex as a code have to move to the lookups to benefit, and which ones do so still has to be checked.

Tests should pin down the four search type codes, the four scope codes and the four prompts by their literal values. The important cases change a shared list first, by inserting at the front of CaseCollection or removing the first entry of SortMethodCollection, and then assert that the lookups answer as before. Such tests have to clear the list afterwards, because it is shared, and that also gives a natural check that the next read restores the four entries in order. Null and an unlisted text should give -1 and an empty prompt.

@@ -5,13 +5,16 @@
  * same instance every time. So every caller shares one list per field and sees changes any other
  * caller makes to it. The Default* properties return element 0 through the public property, which
  * runs the fill first. All entries are built into the code, and none are loaded from elsewhere.
+ * The search type and stocktaking scope lists also stand for numeric codes. Their Get* methods
+ * answer from fixed tables, so a change to a shared list cannot shift a code or a prompt.
  */
 using System.Collections.ObjectModel;
 
 namespace Raldalin.RetailPos.Common
 {
     /// <summary>
-    /// The backing fields below are the only state held. There is no reset method, so a list
+    /// The backing collections below are the only state that can change; the option tables beside
+    /// them are private and never written to. There is no reset method, so a list
     /// changed by one screen stays changed for every later reader.
     /// </summary>
     public static class ComboBoxSources
@@ -219,15 +222,15 @@
         {
             get
             {
-                // The order matches the KeywordType codes documented on SkuProductRequestModel, so
-                // each entry's index equals that code. Barcode is 0, product code 1, name 2 and
-                // short spelling 3.
+                // Filled from caseOptions, whose codes are the KeywordType codes documented on
+                // SkuProductRequestModel. An entry's index equals its code only until a caller
+                // changes this shared list, so use GetCaseCode to obtain the code.
                 if (caseCollection.Count == 0)
                 {
-                    caseCollection.Add("商品条码");
-                    caseCollection.Add("商品编码");
-                    caseCollection.Add("品名");
-                    caseCollection.Add("检索简拼");
+                    foreach (CodedOption option in caseOptions)
+                    {
+                        caseCollection.Add(option.Text);
+                    }
                 }
                 return caseCollection;
             }
@@ -242,6 +245,26 @@
                 // Returns the barcode search type, which is code 0 in that same numbering.
                 return CaseCollection[0];
             }
+        }
+        /// <summary>
+        /// 检索类型编码表
+        /// </summary>
+        private static readonly CodedOption[] caseOptions =
+        {
+            new CodedOption(0, "商品条码"),
+            new CodedOption(1, "商品编码"),
+            new CodedOption(2, "品名"),
+            new CodedOption(3, "检索简拼")
+        };
+        /// <summary>
+        /// 根据检索类型文本获取编码，未知文本返回-1
+        /// </summary>
+        public static int GetCaseCode(string text)
+        {
+            // Reads the table rather than CaseCollection, so the result does not depend on what
+            // callers have done to the shared list.
+            CodedOption option = FindOption(caseOptions, text);
+            return option == null ? -1 : option.Code;
         }
         /// <summary>
         /// 状态集合
@@ -356,15 +379,15 @@
         {
             get
             {
-                // Lists four stocktaking scopes. Their positions line up with the mode codes
-                // listed on StockTakingCreateRequestModel: 0 whole store, 1 category, 2 shelf, 3
-                // single item. This list has no Default property.
+                // Lists the four stocktaking scopes from sortMethodOptions, whose codes are the
+                // mode codes listed on StockTakingCreateRequestModel. Use GetSortMethodCode for
+                // the code, not the index. This list has no Default property.
                 if (sortMethodCollection.Count == 0)
                 {
-                    sortMethodCollection.Add("按全店");
-                    sortMethodCollection.Add("按品类");
-                    sortMethodCollection.Add("按货柜");
-                    sortMethodCollection.Add("按单品");
+                    foreach (CodedOption option in sortMethodOptions)
+                    {
+                        sortMethodCollection.Add(option.Text);
+                    }
                 }
                 return sortMethodCollection;
             }
@@ -380,18 +403,44 @@
         {
             get
             {
-                // Holds prompt labels paired by index with SortMethodCollection; for example,
-                // index 2 "按货柜" pairs with "选择货柜：". Adding or reordering entries in one list
-                // without the other breaks that pairing.
+                // Holds the prompt labels from the same table as SortMethodCollection, so both
+                // lists start out paired by index. A caller that changes only one of them breaks
+                // that pairing; GetSortMethodPrompt is not affected by it.
                 if (sortMethodTbCollection.Count == 0)
                 {
-                    sortMethodTbCollection.Add("选择全店：");
-                    sortMethodTbCollection.Add("选择品类：");
-                    sortMethodTbCollection.Add("选择货柜：");
-                    sortMethodTbCollection.Add("选择单品：");
+                    foreach (CodedOption option in sortMethodOptions)
+                    {
+                        sortMethodTbCollection.Add(option.Prompt);
+                    }
                 }
                 return sortMethodTbCollection;
             }
+        }
+        /// <summary>
+        /// 盘点方式编码表，每项包含编码、文本和提示
+        /// </summary>
+        private static readonly CodedOption[] sortMethodOptions =
+        {
+            new CodedOption(0, "按全店", "选择全店："),
+            new CodedOption(1, "按品类", "选择品类："),
+            new CodedOption(2, "按货柜", "选择货柜："),
+            new CodedOption(3, "按单品", "选择单品：")
+        };
+        /// <summary>
+        /// 根据盘点方式文本获取编码，未知文本返回-1
+        /// </summary>
+        public static int GetSortMethodCode(string text)
+        {
+            CodedOption option = FindOption(sortMethodOptions, text);
+            return option == null ? -1 : option.Code;
+        }
+        /// <summary>
+        /// 根据盘点方式文本获取提示，未知文本返回空字符串
+        /// </summary>
+        public static string GetSortMethodPrompt(string text)
+        {
+            CodedOption option = FindOption(sortMethodOptions, text);
+            return option == null ? string.Empty : option.Prompt;
         }
         /// <summary>
         /// 品类集合
@@ -774,5 +823,47 @@
             }
         }
         #endregion
+
+        #region 选项编码
+        /// <summary>
+        /// 带编码的选项
+        /// </summary>
+        private sealed class CodedOption
+        {
+            public CodedOption(int code, string text, string prompt = "")
+            {
+                Code = code;
+                Text = text;
+                Prompt = prompt;
+            }
+            /// <summary>
+            /// 编码
+            /// </summary>
+            public int Code { get; private set; }
+            /// <summary>
+            /// 显示文本
+            /// </summary>
+            public string Text { get; private set; }
+            /// <summary>
+            /// 提示文本
+            /// </summary>
+            public string Prompt { get; private set; }
+        }
+        /// <summary>
+        /// 按显示文本查找选项，未找到返回null
+        /// </summary>
+        private static CodedOption FindOption(CodedOption[] options, string text)
+        {
+            // A null text, as from an empty selection, matches no entry.
+            foreach (CodedOption option in options)
+            {
+                if (option.Text == text)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
